The offline tests can only be run with the dummy resistor at 1 kOhm. Nothing shows that measured data follow the configured resistance, or that two offline contexts alive together each keep their own. A test should be able to choose the resistance for its context, with 1 kOhm still the default, and a sweep on two differently configured contexts should pin this down.

`Offline` saves `EE_SMU_DUMMY_R`, writes the literal "1000" to it, builds the `NullSetupContext` and restores the saved value in `finally`. The resistance is fixed inside the helper, so a test has no way to ask for another one. The class summary repeats the limit by stating that currents are the voltage divided by 1000 and voltages the current times 1000.

That leaves a gap in what the tests can prove. With a single resistance, a dummy resistor that ignored the variable and always used 1000 would look exactly like one that honours it: 1 V gives 0.001 A either way. The comment on `Offline` also says the variable is read when the context's `NullControlUnitIO` is made, and restoring it straight afterwards relies on that. With one value in play, a resistance held in common by all contexts could not be told from one held by each.

I give `Offline` an optional string argument with "1000" as its default and pass it to `SetEnvironmentVariable`. A plain `Offline()` call therefore still sets "1000", and the restore in `finally` stays as it is. A string fits better than a number because the environment variable takes text, so no formatting or culture question arises. Setting the variable inside the new test instead would duplicate the save and restore that the helper already does. The class summary has to change too, since a fixed 1000 is no longer true of every test.

The new test makes both contexts before either one measures, and that order matters. If each were made and measured in turn, a shared value overwritten by the second context would go unnoticed, because the first sweep would already be over. With both made first, a shared 2000 would halve the first context's currents and fail the comparison. Each pass of the loop builds its own source, monitor and `DatumDescriptorSet` on its own context, so the two sweeps share no setup objects.

The sweep goes from 1 to 3 V in 1 V steps. At the default resistance it should read 0.001, 0.002 and 0.003 A; at "2000" it should read 0.0005, 0.001 and 0.0015 A. Today the second set cannot be obtained through the helper at all, as 3 V always meets 1000 and gives 0.003 A. `Near` checks the number of rows as well as the values, so a sweep that ended early would fail too. I leave out malformed or missing resistances: how the library treats those is a separate question that would have to be checked first, and a test should not guess at it.

@@ -13,18 +13,19 @@
 {
     /// <summary>
     /// Runs setups on a mock-up configuration without a mainframe, so every measured value comes
-    /// from the dummy resistor. Each current is the forced voltage divided by 1000, and each
-    /// voltage is the forced current times 1000.
+    /// from the dummy resistor. Each current is the forced voltage divided by the resistance, and
+    /// each voltage is the forced current times it; it is 1000 unless a test asks for another.
     /// </summary>
     public class OfflineTests
     {
-        // The offline context with the dummy resistor set to 1 kOhm (read when the context's NullControlUnitIO is made).
-        static NullSetupContext Offline()
+        // The offline context with the dummy resistor set to the given ohms, 1 kOhm by default
+        // (read when the context's NullControlUnitIO is made).
+        static NullSetupContext Offline(string ohms = "1000")
         {
             // The previous value, possibly null, is restored in finally, so the variable differs
             // only while the context is built; setting null removes the variable again.
             string saved = Environment.GetEnvironmentVariable("EE_SMU_DUMMY_R");
-            Environment.SetEnvironmentVariable("EE_SMU_DUMMY_R", "1000");
+            Environment.SetEnvironmentVariable("EE_SMU_DUMMY_R", ohms);
             try { return new NullSetupContext(UnitConfiguration.MockUpE5270B(new NullControlUnitIO())); }
             finally { Environment.SetEnvironmentVariable("EE_SMU_DUMMY_R", saved); }
         }
@@ -145,6 +146,38 @@
         }
 
         [Fact]
+        public void EachContextKeepsTheResistanceItWasMadeWith()
+        {
+            // Both contexts are made before either one measures, so a resistance shared between
+            // them would show in the first sweep.
+            var contexts = new[] { Offline(), Offline("2000") };
+            var expected = new[] { new[] { 1e-3, 2e-3, 3e-3 }, new[] { 5e-4, 1e-3, 1.5e-3 } };
+            for (int n = 0; n < contexts.Length; n++)
+            {
+                var context = contexts[n];
+                SmuDescriptor a = context.Configuration.Map.GetSmuDescriptor(0);
+                var source = new IvSweepSourceSetup(context, a, SmuDescriptor.CreateVirtual());
+                source.Primary.Effective = PrimaryIvSweepSetup.SetupSwitch.VSweep;
+                source.Primary.VSweep.Start = new QualifiedDouble(1);
+                source.Primary.VSweep.Stop = new QualifiedDouble(3);
+                source.Primary.VSweep.StepWidth = new QualifiedDouble(1);
+                source.Primary.VSweep.Compliance = new QualifiedDouble(0.1);
+                var monitor = new IvSweepMonitorSetup(context);
+                monitor.Sequence.Add(a);
+                var data = new DatumDescriptorSet();
+                source.CollectData(data);
+                source.Inspect();
+                var measured = monitor.SelectData(data);
+                source.SetUp();
+                new IvSweepTimingSetup(context).SetUp();
+                monitor.SetUp();
+                new InternalTrigger(context).Trigger();
+
+                Near(expected[n], Column(ReadAll(measured)[0], 0));
+            }
+        }
+
+        [Fact]
         public void MockUpsReportTheModelAskedForWithTheirModules()
         {
             var mockUps = new[]
